The match window has many small controls with terse or missing captions: the four dice boxes, the two narrow number columns at the end of each position row, the speed and delay spinners, the penalty lists and the rule tables. Nothing tells a new player what these show or do, because no control has a hover text. Hovering over a control should show a short Finnish explanation, including over the spinners' arrow buttons and text area. The layout, the captions and the game behaviour stay exactly as they are.

The window is built entirely in code. Small helpers keep the repeated setup in one place: Otsikko makes a caption label, Naytto makes a read-only display box, Paikkarivi makes a position row, and Taulukko makes a monospaced table. Captions are deliberately short so everything fits into 1280 by 900. The dice boxes Sininen, Valkoinen1, Valkoinen2 and Punainen share the single caption "Nopat". The two 48-pixel columns lisa and lisa2 in each position row have no caption at all. The only place that says they hold the ice time and the time since the last change is a summary comment on Paikkarivi, and players never see that. The spinners are labelled only "Nopeus" and "Viive", and the penalty lists and rule tables have no labels whatsoever.

Hover text is the natural fix. It takes no screen space and leaves every coordinate alone. I also looked at making the captions longer or adding more labels. The top bar is packed edge to edge, with Nopat at 735, Pikkuteksti at 885, Nopeus at 990 and Viive at 1050. Each home position row spans x to x+445, ending at 455 just before the away rows begin at 470. There is simply no room for more text.

So the form gets one ToolTip, held in a field. It is created at the top of InitializeComponent together with every other control. That matters because Paikkarivi runs in the middle of the method and needs the tooltip to exist already.

I set a few timings on it. InitialDelay is 500 ms so the text does not flash up as the mouse crosses the busy rows. AutoPopDelay is 8000 ms so the longer sentences stay up long enough to read. ShowAlways is true so the hints still appear when another window has focus, for example while the statistics window is open.

A ToolTip created without a container is never disposed by the form. I therefore hook the form's Disposed event and dispose the tooltip there. This is probably the least intrusive choice: the form's own Dispose override probably lives in another part of the class, and I prefer not to depend on its shape.

One trap decides the shape of the solution. A NumericUpDown is a composite control. Its text area and its arrow buttons are child controls that cover the whole parent. If SetToolTip is called on PelinNopeus itself, nothing appears when the user hovers over the visible parts, because the mouse is always over a child.

For that reason I write one small instance helper, Vihje. It sets the text on the control and then on each control in its Controls collection. For plain TextBoxes, ListBoxes and RichTextBoxes that collection is empty, so the loop does nothing, and I can use the same helper everywhere. Naytto and Otsikko stay static and unchanged. I attach the hints in InitializeComponent right after each group is configured, rather than threading another parameter through those helpers.

The hint texts come only from what the code already states. "Peliaika" and "Aika edellisestä vaihdosta" come from the Paikkarivi summary. "Nopat annetaan käsin" comes from the field comment of ManipulaatioTosi, and the Pause hint comes from the comment on SaaEdetaAutomaattisesti. The spinner ranges 1–5 and 0–10 come from their Minimum and Maximum. "Tallentaa ottelun ja sulkee ikkunan" restates "Tallenna ja lopeta". The home side is always laid out on the left, at x 10 against 470, so "0-0" in Maalit, Vedot and Vaarat is probably home first, and I word those hints as "koti-vieras". For the tables I name them after what TaulukkoTekstit fills them with: the face-off table, the injury table and the extra penalty table. I leave Jumissa and Pikkuteksti without hints, because nothing here says precisely what they do.

Two examples show the difference. Take the mouse resting over the home LW row's second number box, at x 407, y 110. Today nothing appears. Afterwards, "Aika edellisestä vaihdosta" shows after half a second. Now take the mouse over the up arrow of PelinNopeus at about x 1030, y 32. Today nothing appears, and it would still show nothing if I only called SetToolTip on the spinner. With Vihje, the arrow's child control carries the text, so "Pelin nopeus (1-5)" appears.

Edge cases are few. Injurytaulukko and the Erikoispena tables start hidden, and a ToolTip on an invisible control simply never triggers. Once the game shows them, the hint works with nothing more to do. Tooltips do not change ReadOnly, TabStop, Text or selection. The highlighting that is done with Select on the tables is therefore unaffected, and so is the text that callers later write into the boxes. No constructor signature, field name or control name changes, so every caller that constructs Peli behaves as before.

A test can construct the form the way the existing tests do. It should then check three things: that the tooltip text for LWHlisa2 is "Aika edellisestä vaihdosta", that every child of PelinNopeus.Controls returns "Pelin nopeus (1-5)", and that Maalit.Text is still "0-0".

@@ -102,6 +102,8 @@
 		Label NopatOtsikko;
 		Label NopeusOtsikko;
 		Label ViiveOtsikko;
+		/// <summary>Ohjetekstit, jotka näkyvät, kun hiiri on säätimen päällä.</summary>
+		ToolTip Vihjeet;
 
 		/// <summary>Tallennustiedostojen nimen alku (kausikansio, pelityyppi ja joukkueet).</summary>
 		string Tiedostonimi;
@@ -224,6 +226,13 @@
 			this.NopatOtsikko = new Label();
 			this.NopeusOtsikko = new Label();
 			this.ViiveOtsikko = new Label();
+			this.Vihjeet = new ToolTip();
+			this.Vihjeet.AutoPopDelay = 8000;
+			this.Vihjeet.InitialDelay = 500;
+			this.Vihjeet.ReshowDelay = 100;
+			this.Vihjeet.ShowAlways = true;
+			// Ilman containeria luotu ToolTip vapautetaan itse lomakkeen mukana.
+			this.Disposed += (s, e) => this.Vihjeet.Dispose();
 			this.Korttitausta = new Panel();
 			this.Kortti_S = new RichTextBox();
 			this.Kortti_Pelipaikka = new RichTextBox();
@@ -326,6 +335,20 @@
 			this.NoppienValinta.Location = new Point(1115, 32);
 			this.NoppienValinta.Name = "NoppienValinta";
 			this.NoppienValinta.Text = "Nopat käsin";
+			Vihje(this.LogoH, "Kotijoukkue");
+			Vihje(this.LogoV, "Vierasjoukkue");
+			Vihje(this.Maalit, "Maalit (koti-vieras)");
+			Vihje(this.EraBox, "Erä");
+			Vihje(this.AikaBox, "Peliaika");
+			Vihje(this.Vedot, "Vedot (koti-vieras)");
+			Vihje(this.Vaarat, "Vaarat (koti-vieras)");
+			Vihje(this.Sininen, "Sininen noppa");
+			Vihje(this.Valkoinen1, "Ensimmäinen valkoinen noppa");
+			Vihje(this.Valkoinen2, "Toinen valkoinen noppa");
+			Vihje(this.Punainen, "Punainen noppa");
+			Vihje(this.PelinNopeus, "Pelin nopeus (1-5)");
+			Vihje(this.IkkunanViive, "Ikkunan viive (0-10)");
+			Vihje(this.NoppienValinta, "Nopat annetaan käsin");
 			// 
 			// Kotijoukkueen kentälliset (x 10) ja vieraat (x 470): LW, C, RW, LD, RD, G
 			// 
@@ -408,6 +431,13 @@
 			this.Erikoispena_vasen.Visible = false;
 			this.Erikoispena.Visible = false;
 			TaulukkoTekstit();
+			Vihje(this.PenaBoxH, "Kotijoukkueen rangaistukset");
+			Vihje(this.PenaAikaH, "Kotijoukkueen rangaistusajat");
+			Vihje(this.PenaBoxV, "Vierasjoukkueen rangaistukset");
+			Vihje(this.PenaAikaV, "Vierasjoukkueen rangaistusajat");
+			Vihje(this.Aloitustaulukko, "Aloitustaulukko");
+			Vihje(this.Injurytaulukko, "Loukkaantumistaulukko");
+			Vihje(this.Erikoispena, "Erikoisrangaistustaulukko");
 			// 
 			// Napit
 			// 
@@ -442,6 +472,10 @@
 			this.Ketjunvaihto.Location = new Point(930, 648);
 			this.Ketjunvaihto.Name = "Ketjunvaihto";
 			this.Ketjunvaihto.Text = "Pakota kentällisten vaihto seuraavassa aloituksessa";
+			Vihje(this.Nappi, "Heittää nopat");
+			Vihje(this.Pause, "Pysäyttää tai jatkaa pelin automaattisen etenemisen");
+			Vihje(this.TilastoNappi, "Ottelun tilastot");
+			Vihje(this.Nappi_Tallenna, "Tallentaa ottelun ja sulkee ikkunan");
 			// 
 			// Boxi (maaliruutu)
 			// 
@@ -900,6 +934,9 @@
 			lisa2.Size = new Size(48, 21);
 			lisa2.TabStop = false;
 			lisa2.TextAlign = HorizontalAlignment.Right;
+			Vihje(info, "Pelaajan tiedot");
+			Vihje(lisa, "Peliaika");
+			Vihje(lisa2, "Aika edellisestä vaihdosta");
 			this.Controls.Add(otsikko);
 			this.Controls.Add(menu);
 			this.Controls.Add(info);
@@ -912,6 +949,17 @@
 			otsikko.AutoSize = true;
 			otsikko.Location = new Point(x, y);
 			otsikko.Text = teksti;
+		}
+
+		/// <summary>
+		/// Vihjeteksti säätimelle ja sen osille. NumericUpDownin tekstiruutu ja nuolinapit ovat
+		/// omia alisäätimiään, joten pelkkä SetToolTip ei näy niiden päällä.
+		/// </summary>
+		private void Vihje(Control kohde, string teksti)
+		{
+			this.Vihjeet.SetToolTip(kohde, teksti);
+			foreach (Control osa in kohde.Controls)
+				this.Vihjeet.SetToolTip(osa, teksti);
 		}
 
 		private static void Naytto(TextBox ruutu, string nimi, int x, int y, int leveys, string teksti)
